When a configure control loads and its window's tips come out empty, incomplete or in the wrong order, nothing says why. The rebuild can stop because no host window is found, drop tips, or throw away its sorted result, all in silence. If the window's data context is missing or unsuitable, the resulting exception does not say which control was loading. We want the standard .NET trace output to name the control and the cause in each of these cases, and to give a short tally for every completed merge. The banners produced and the exceptions thrown must stay as they are.

The Loaded handler does all its work by discovery: it looks for an ancestor Window, scans tags, and reads TipsItems by reflection from the window's DataContext. Each step depends on something set up elsewhere, in XAML or in a view model, and none of them reports what it found. The symptom is always the same, a tip list that looks wrong, while the cause could be any of several unrelated mistakes.

The quietest exit is the first one. If FindAncestor gives null, the handler simply returns. That is a reasonable reaction, since there is nothing to rebuild, but a control hosted somewhere unexpected then looks exactly like a control whose tags are wrong. I keep the return and put a warning in front of it that names the control.

The noisy failures are not much better. With a null DataContext, the GetType call on it throws a NullReferenceException. With a DataContext that has no public TipsItems, GetProperty yields null and the GetValue call throws the same exception type. With TipsItems itself null, the foreach throws it once more. So three different setup errors produce one exception type, and none of them mentions the control. A value of another type gives an InvalidCastException, which still leaves the control unnamed.

I considered returning early in those cases, as the missing window does. That would hide errors that surface today and change what the application sees, and the request is only for better diagnosis. So the warnings come immediately before the statement that fails, and the failure then happens as it does now. To inspect the TipsItems value I hold the result of GetValue in a local and cast that local in the foreach. The getter still runs exactly once per pass, which matters if a view model builds its collection lazily.

The merge loop has a subtler trap. An entry is skipped when any banner already collected has the same Element, and the comparison also matches null with null. Suppose no element in the window is tagged and TipsItems holds two entries without an Element, titled Save and Load. Save goes in because the list is empty. Load is then compared with Save, null equals null, and Load disappears without a word. Whether that is intended is a separate question that I leave alone, but losing a tip this way deserves a warning with its title. Under the new lines the list still holds only Save, and the trace says that banner 'Load' has no Element and is dropped because another banner has none either.

Ordinary skips are different. When Loaded fires again, banners written back earlier are still in TipsItems and also turn up in the tree, so skipping them is the normal path. A warning for each would bury the useful ones. I count them instead and report the number in the summary. The same goes for PopupInfo tags whose ParrentItem is not ConfigureWindow: they are legitimately ignored, but the count helps when someone has set the wrong value on a tag and wonders where the banner went.

Take a window with three elements tagged for the configure window, one tagged for another ParrentItem, and two existing TipsItems entries, one of which shares an Element with a tagged control. Today the merge yields four banners and prints nothing. With the new lines it yields the same four, and the information message reads merged 4 banners, 3 from the logical tree and 1 from TipsItems, with 1 entry skipped and 1 tag ignored. If the property is writable and the same control loads again with nothing else changed, TipsItems holds four entries, three are skipped, and the total remains four.

The last silent case is a TipsItems property that is not writable. All the merging and sorting is done, the CanWrite condition fails, and the sorted collection is dropped. I trace a warning just before that condition. The existing comment there speaks of a missing public setter, which is not quite what CanWrite tests: a private setter declared on the type itself also makes it true. I reword the comment so that it and the message both say that the property cannot be written.

The summary is written after sorting and before the assignment, so its wording has to hold whatever follows. It says that banners are merged, not that they are stored. If the property setter throws, or there is no setter, the message is still true, and in the second case the warning right after it explains what became of the result.

For the output channel I use System.Diagnostics.Trace. It needs no new dependency, reaches an attached debugger by default, and can be directed elsewhere with a listener. Debug.WriteLine would vanish from release builds, where a wrongly composed window is hardest to examine. A TraceSource would allow separate filtering, but it stays silent until someone configures a level, which defeats the purpose of a message meant to be there when something is wrong.

The messages share a prefix with the behavior's name and a description of the sender: its type name, followed by its Name if it has one. Two small private helpers keep that consistent. I pass finished strings to the single-argument Trace overloads, so a banner title containing braces cannot be taken for a format string.

Tests can attach a listener and raise Loaded. They should pin down the warning for a control outside any window, the warnings that precede the unchanged exceptions for a null DataContext and a missing TipsItems, the dropped banner without an Element, the read-only property, and the tally in the three-element example. It is equally important to assert the resulting banners and their order, since none of this may alter them. The exact message wording is better left loosely checked, matching on the control name and the key fact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -31,10 +32,14 @@
 
             /*END Banner related handle*********************************************/
             if (window == null)
+            {
+                TraceWarning(sender, "no host Window was found, so the tip banners are not rebuilt.");
                 return;
+            }
             // Banners found in the window's logical tree are added first. Because OrderBy is
             // stable, they stay ahead of existing TipsItems entries that have the same Index.
             ObservableCollection<Banner> banners = new ObservableCollection<Banner>();
+            int ignoredPopups = 0;
             var panels = Helper.FindLogicalChildren<FrameworkElement>(window);
             foreach (var panel in panels)
             {
@@ -59,10 +64,18 @@
                                 Index = popupItem.Index,
                             });
                         }
+                        else
+                        {
+                            ignoredPopups++;
+                        }
 
                         break;
                 }
             }
+
+            // Without a DataContext the lookup below throws, so the cause is traced first.
+            if (window.DataContext == null)
+                TraceWarning(sender, $"{window.GetType().Name} has no DataContext, so TipsItems cannot be read.");
 
             //get tip items of Window
             var propertyInfo = window.DataContext.GetType().GetProperty(name: "TipsItems",
@@ -71,18 +84,47 @@
             // The DataContext must expose a public instance TipsItems property holding an
             // ObservableCollection<Banner>, because it is read before the writability check below.
             // Existing entries whose Element already has a banner from the tree are skipped, so
-            // repeated Loaded events do not duplicate banners.
-            foreach (var item in (ObservableCollection<Banner>)propertyInfo.GetValue(window.DataContext))
+            // repeated Loaded events do not duplicate banners. A missing property or an unsuitable
+            // value is traced first, because the exception that follows does not name the control.
+            if (propertyInfo == null)
+                TraceWarning(sender, $"{window.DataContext.GetType().FullName} has no public TipsItems property.");
+
+            object tipsItems = propertyInfo.GetValue(window.DataContext);
+            if (!(tipsItems is ObservableCollection<Banner>))
+            {
+                string actualType = tipsItems == null ? "null" : tipsItems.GetType().FullName;
+                TraceWarning(sender, $"TipsItems holds {actualType} instead of a banner collection.");
+            }
+
+            int treeBanners = banners.Count;
+            int skippedItems = 0;
+            foreach (var item in (ObservableCollection<Banner>)tipsItems)
             {
                 if (!banners.Any(b => b.Element == item.Element))
+                {
                     banners.Add(item);
+                    continue;
+                }
+
+                skippedItems++;
+                // Entries without an Element match each other, so only the first one is kept.
+                if (item.Element == null)
+                    TraceWarning(sender, $"banner '{item.Title}' has no Element and is dropped because another banner has none either.");
             }
 
             ObservableCollection<Banner> newBanner =
                 new ObservableCollection<Banner>(banners?.OrderBy(c => c.Index));
 
-            // When TipsItems has no public setter, the old collection stays in place and the
+            Trace.TraceInformation(
+                $"{nameof(EasyConfigureUCBehavior)} [{DescribeControl(sender)}]: merged {newBanner.Count} banners, " +
+                $"{treeBanners} from the logical tree and {newBanner.Count - treeBanners} from TipsItems; " +
+                $"{skippedItems} TipsItems entries skipped, {ignoredPopups} PopupInfo tags with another ParrentItem ignored.");
+
+            // When TipsItems cannot be written, the old collection stays in place and the
             // sorted merge is discarded.
+            if (!propertyInfo.CanWrite)
+                TraceWarning(sender, $"TipsItems of {window.DataContext.GetType().FullName} cannot be written, so the sorted banners are discarded.");
+
             if (null != propertyInfo && propertyInfo.CanWrite)
             {
                 //set new order to tip items
@@ -90,6 +132,20 @@
             }
 
             
+        }
+
+        // Writes a warning that names the control whose Loaded event is being handled.
+        private static void TraceWarning(object sender, string message)
+        {
+            Trace.TraceWarning($"{nameof(EasyConfigureUCBehavior)} [{DescribeControl(sender)}]: {message}");
+        }
+
+        // Gives the type name of the control, followed by its Name when it has one.
+        private static string DescribeControl(object sender)
+        {
+            string typeName = sender?.GetType().Name;
+            string name = (sender as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
 
         /// <summary>
